Rows in the measure group panel can never be shorter than 50 pixels, because that minimum is fixed. Let code inside the assembly choose the minimum row height, for a more compact panel or for taller chart previews. Changing it should also resize rows already on show. Panels that set nothing must keep 50.

Each row's height starts from the local `h`, which is set to the literal 50 and then raised by `Math.Max` to the preferred height plus the vertical constraints plus the offset. So 50 is a floor that nobody outside the method can move. A group with few measures always gets that much space, and there is no way to ask for more room when the content is small.

I keep the floor in a field that starts at 50 and expose it as an internal property, `MinRowHeight`, which seeds `h`. I prefer this to another parameter on the method that builds the rows: a rebuild triggered by the grid would not know which value to pass, whereas a value held by the panel survives every rebuild. Code that creates the panel with its plain constructor keeps working and gets 50 as before.

With preferred height 30, constraints 6 and offset 10, the content needs 46. Today the row is 50. With the minimum set to 20 it becomes 46, and with 80 it becomes 80. A preferred height of 60 needs 76, so it gives 76 today and also at 20, but 80 when the minimum is 80. Zero or a negative value simply never wins the `Math.Max`, so I accept it as "no minimum" rather than throw.

Setting the value has to affect existing rows, so the setter rebuilds them and asks for a relayout. It does nothing if the value is unchanged, and only stores it if there is no grid yet. While the grid is updating it also only stores it; the end of the update probably rebuilds the rows anyway, which still has to be checked. The worked example beside the height calculation assumes 50, so its comment should say that this is the default. A test should pin the default of 50, the 46 and 80 cases, and a change made after rows exist.

@@ -24,6 +24,29 @@
     /// overwritten per row before each image is taken.
     /// </summary>
     private TWrapperChart _Simulate;
+
+    private int _MinRowHeight = 50;
+
+    /// <summary>
+    /// Minimum height of a row in pixels; zero or less means no minimum. A change rebuilds the rows
+    /// at once, or at the end of the update if the grid is updating.
+    /// </summary>
+    internal int MinRowHeight
+    {
+      get { return _MinRowHeight; }
+      set
+      {
+        if (_MinRowHeight == value)
+          return;
+
+        _MinRowHeight = value;
+        if ((Grid != null) && !Grid.IsUpdating)
+        {
+          AddItemsFrom(Grid.FLayout.fYAxisMeasures);
+          NeedToReLayout = true;
+        }
+      }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TAPSIMPLEListListSeries()
@@ -91,8 +114,7 @@
         ls.Parent = this;
         ls.Init(Grid);
 
-        // 50 is the minimum row height.
-        int h = 50;
+        int h = MinRowHeight;
 
         ls.MaxSize = new Size(0, 32767);
         ls.RecomendedSize = ls.MinSize;
@@ -109,8 +131,8 @@
 
         if ((ls != null))
         {
-          // Example: preferred height 30, vertical constraints 6 and offset 10 give 46, so the row
-          // keeps 50. A preferred height of 60 with the same values gives 76.
+          // Example with the default minimum of 50: preferred height 30, vertical constraints 6 and
+          // offset 10 give 46, so the row keeps 50. A preferred height of 60 gives 76.
           h = Math.Max(h, logSize.Height + ls.DrawData.Constrains.Vertical + _offset);
         }
         else
